Saving a file gives up the first time the final rename is refused. On Windows that can happen just because another application has the destination open for an instant, which is the very situation these helpers exist for. Each failed save, text or bytes, also leaves a hidden temporary file in the folder under a name that is never reused, so they pile up.

A save should survive a brief hold on the destination. If it still cannot finish, the caller should get the same error as today, at most about half a second of waiting later, with no temporary file left by that attempt.

Both writers work the same way: they build a temporary name next to the destination, write everything there, and then call `File.Move` with `overwrite: true`. That keeps the destination whole, because it is only ever replaced by a finished file. What neither of them considers is the second half going wrong. There is one call to `File.Move`, nothing around it, and nothing that looks after the temporary if the write or the rename throws.

The rename is the weak point on Windows. Replacing a file that somebody else has open can be refused, and it surfaces as an `IOException` or an `UnauthorizedAccessException` depending on how the system reports it. The class summary says several applications are meant to work on the same files at once, so a destination that is briefly busy is an expected condition here. An antivirus or a backup tool could probably cause the same thing. Such holds normally last a moment, and a single attempt turns them into a lost save.

The leftover is a consequence of the naming. The temporary carries the process id and a random suffix, which is right for keeping concurrent writers apart, but it also means the next save never overwrites the previous orphan. A write that stops halfway on a full disk leaves a partial file too, which takes up space exactly when there is none. So the cleanup has to cover the write as well as the rename.

I want the rename in one private method, `Reemplazar`, that tries up to five times and sleeps 40, 80, 120 and 160 ms between tries, 400 ms in total. Only `IOException` and `UnauthorizedAccessException` are worth repeating; anything else goes straight out. Around the write and the rename, each writer gets a catch that deletes the temporary and rethrows with a bare `throw`, so the caller receives the original exception. I considered writing directly onto the destination when the rename fails, but that brings back the truncated file this class was made to avoid. Sweeping old temporaries from the folder is also tempting, but one of them may belong to another process that is still writing it, so each save cleans up only its own.

Take a save of `config.json` while another program holds it open in a way that blocks replacement, for 100 ms. Today the only `File.Move` throws, the new content is not saved, and something like `.config.json.4312.1a2b3c4d.tmp` stays in the folder. With the retry, the attempts fall at roughly 0, 40 and 120 ms, and the third one succeeds. If the program never lets go, today's result is an immediate exception plus the orphan; afterwards there are five attempts, the last at about 400 ms, then the same kind of exception, with the old `config.json` intact and the temporary deleted.

There is a cost. A destination that is read-only fails with `UnauthorizedAccessException` too, and I cannot cheaply tell that apart from a busy file, so a permanent refusal now takes those 400 ms to be reported. `EscribirTexto` is also called from the form's code, possibly on the interface thread, which is the reason for keeping the total short. The import saves PDFs one after another with `EscribirBytes`, so a batch of refused files would add up, though that seems a rare case. A save that works the first time never sleeps.

The cleanup must not hide the real problem. `File.Delete` does nothing when the file is absent, which covers a write that fails before creating it, but it can throw if something has the temporary open. That second error is swallowed deliberately, because the first one is what the caller needs. A power cut in the middle of a save can still leave a temporary behind, since no code runs then.

Tests should run on Windows and open the destination with `FileShare.Read`. One releases it after about 100 ms and checks that the new content arrives. Another holds it throughout and checks that the exception comes out, the old content remains, and no `.tmp` is left. Both need repeating for text and for bytes, since each has its own catch.

@@ -16,9 +16,14 @@
 ///
 /// Con esto se puede abrir descargaSAT, la aplicación del escritorio y el Tablero a la
 /// vez sobre los mismos archivos.
+///
+/// Si al cambiar de nombre el archivo está ocupado, se insiste un poco. Si de plano no
+/// se puede, sale el error, el archivo queda como estaba y el temporal se borra.
 /// </summary>
 public static class Archivos
 {
+    private const int IntentosReemplazo = 5;
+
     public static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
@@ -33,9 +38,13 @@
         // The temp file sits in the same folder, so the Move is a rename on the same volume. The
         // process id and random suffix keep concurrent writers off each other's temp files.
         var tmp = Path.Combine(dir, "." + Path.GetFileName(ruta) + "." + Environment.ProcessId + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp");
-        // UTF-8 is written without a BOM.
-        File.WriteAllText(tmp, texto, new System.Text.UTF8Encoding(false));
-        File.Move(tmp, ruta, overwrite: true);   // el cambio de nombre completo casi no se interrumpe
+        try
+        {
+            // UTF-8 is written without a BOM.
+            File.WriteAllText(tmp, texto, new System.Text.UTF8Encoding(false));
+            Reemplazar(tmp, ruta);
+        }
+        catch { BorrarTemporal(tmp); throw; }
     }
 
     public static void EscribirJson<T>(string ruta, T obj) => EscribirTexto(ruta, JsonSerializer.Serialize(obj, Json));
@@ -45,8 +54,36 @@
         var dir = Path.GetDirectoryName(Path.GetFullPath(ruta))!;
         Directory.CreateDirectory(dir);
         var tmp = Path.Combine(dir, "." + Path.GetFileName(ruta) + "." + Environment.ProcessId + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp");
-        File.WriteAllBytes(tmp, datos);
-        File.Move(tmp, ruta, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(tmp, datos);
+            Reemplazar(tmp, ruta);
+        }
+        catch { BorrarTemporal(tmp); throw; }
+    }
+
+    /// <summary>
+    /// Pone el temporal en el lugar del archivo. En Windows esto puede fallar si otra
+    /// aplicación tiene abierto el destino; casi siempre lo suelta enseguida, así que
+    /// se insiste un poco antes de rendirse.
+    /// </summary>
+    private static void Reemplazar(string tmp, string ruta)
+    {
+        for (var intento = 1; ; intento++)
+        {
+            // el cambio de nombre completo casi no se interrumpe
+            try { File.Move(tmp, ruta, overwrite: true); return; }
+            catch (Exception ex) when (intento < IntentosReemplazo && ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(40 * intento);   // 40, 80, 120 y 160 ms: 400 en total
+            }
+        }
+    }
+
+    private static void BorrarTemporal(string tmp)
+    {
+        try { File.Delete(tmp); }
+        catch { /* que no tape el error de verdad */ }
     }
 
     /// <summary>
